A dongle found by a search keeps the address, port and registered state of the reply it was built from, and nothing records when that reply came in. When the same dongle answers again, callers must copy the fields across by hand, and they cannot tell a dongle that has gone quiet from one that has just answered. Let a search result take over a later reply from the same dongle, without losing a working address to an incomplete reply, and say whether it has been silent for longer than a given time. Equality and hashing must stay as they are.

A search result is built from one raw reply. The constructor reads "port", "address" and "registered" into `Port`, `Address` and `isRegistered`, and that is the end of it: the object has no notion of a second reply and no record of when the first one arrived. A search over the network is repetitive by nature, though, since the same dongle can answer several times and may come back under a new address.

Equality already has the right shape for this. `Equals` compares `Mac`, `Model` and `FirmwareVersion` and ignores address, port and registered state, so two replies from one dongle are equal even when they disagree on where it can be reached. The cost is that once a caller has found the equal entry, it still has to know which fields go stale. The connecting code does this today by copying `Address` and `Port` onto the entry it holds, which leaves `isRegistered` easy to forget.

Take an entry with port 5000 and `isRegistered` false, and a later reply with the same mac, model and firmware version, a valid address, port 5001 and registered true. Under the present lines the two objects are equal, yet the entry still says 5000 and false until somebody assigns each property. With `RefreshFrom`, one call on the entry returns true and leaves it with the new address, 5001, true and the arrival time of the later reply.

I let `RefreshFrom` decide identity through `Equals` instead of writing a second comparison on the mac alone. A looser match would be tempting for a dongle that answers with a new firmware version, but then the method would have to take over `FirmwareVersion`, which feeds `GetHashCode`. Changing that on an object already stored in a dictionary or a hash set would make it unfindable. Keeping to `Equals` means the refreshed fields never touch the hash, and I want the comments on both methods to say so, because it is the property a later maintainer could break by accident.

The boolean result tells the caller whether the reply belonged to this entry. False means nothing was changed, so a caller walking its list can add the reply as a new entry when none accepts it. An entry or reply with a null mac, model or firmware version is never equal to anything, so it is refused as well. That follows from the existing rule, and I see no reason to invent another for it.

An incomplete reply needs some care. If the address is missing or the port is not positive, copying blindly would replace a working endpoint with a useless one. I therefore treat address and port as a pair: both are taken when both are usable, otherwise both stay. Mixing an old address with a new port would be worse than either. Registered state and arrival time are still taken from such a reply, since it does prove that the dongle is alive. If the "registered" key itself is absent, the value is whatever `LHValidation.ToBool` gives, probably false, just as when a new entry is built.

For the time I add `LastSeen`, set to `DateTime.UtcNow` in the constructor that parses a reply. UTC avoids a jump at daylight saving changes. It is nullable, because an object created with the parameterless constructor was never heard from, and a default date would pretend otherwise. The setter is private, so only a reply can move it. One thing still to be checked is whether any code serialises these objects wholesale, since a new public property would then turn up in the output.

I considered refusing a reply whose `LastSeen` is earlier than the entry's own, as protection against replies handled out of order. On a device whose clock is set back by an hour, that would reject every real reply for an hour, which is a worse failure than a rare swap. So the caller is trusted to pass the later reply, and the parameter documentation says that.

`IsSilentFor` takes the current time as an argument instead of reading the clock, so a whole list can be judged against one instant and a test needs no waiting. The comparison is strict: with `LastSeen` at 12:00:00 and a period of 30 seconds, 12:00:30 gives false and 12:00:31 gives true. A clock set back yields a negative age and therefore false, which errs towards keeping the dongle. An entry that was never heard from counts as silent.

Tests should pin down the port 5001 case, including that the hash code is the same before and after, and a reply with a different mac or a null argument, which must return false and change nothing. They should also cover a matching reply with an empty address or port 0, which keeps the old endpoint but updates `isRegistered` and `LastSeen`, and both sides of the 30 second boundary. Existing callers only construct the object and use its present properties, so they keep working without being touched.

@@ -56,6 +56,12 @@
         public bool isRegistered { get; set; }
 
         /// <summary>
+        /// Gets the UTC time of the last reply from the device, or null if it was never heard from.
+        /// </summary>
+        /// <value>The UTC time of the last reply.</value>
+        public DateTime? LastSeen { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LHAbstractLogic.LHSearchDevice"/> class.
         /// </summary>
         /// <param name="rawData">Raw data.</param>
@@ -70,6 +76,47 @@
             this.Port = LorlaRia.LHValidation.ToInt(rawData, "port");
             this.Address = LorlaRia.LHValidation.ToString(rawData, "address");
             this.isRegistered = LorlaRia.LHValidation.ToBool(rawData, "registered");
+            // The raw data is a reply that has just come in.
+            this.LastSeen = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Takes over the address, port, registered state and time of a later reply from the same device.
+        /// </summary>
+        /// <returns><c>true</c> if the reply belongs to this device; otherwise nothing is changed.</returns>
+        /// <param name="reply">The later reply.</param>
+        public bool RefreshFrom(LHSearchDevice reply)
+        {
+            if (!Equals(reply))
+            {
+                return false;
+            }
+
+            // Address and port belong together: an incomplete reply must not replace a working pair.
+            if (!string.IsNullOrEmpty(reply.Address) && reply.Port > 0)
+            {
+                this.Address = reply.Address;
+                this.Port = reply.Port;
+            }
+            this.isRegistered = reply.isRegistered;
+            this.LastSeen = reply.LastSeen;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the device has not answered for longer than the given period.
+        /// </summary>
+        /// <returns><c>true</c> if the last reply is older than the period or there was none.</returns>
+        /// <param name="period">The longest accepted silence.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public bool IsSilentFor(TimeSpan period, DateTime utcNow)
+        {
+            if (!LastSeen.HasValue)
+            {
+                return true;
+            }
+            // A clock that was set back gives a negative age, which counts as not silent.
+            return utcNow - LastSeen.Value > period;
         }
 
         /// <summary>
@@ -90,7 +137,9 @@
 
             LHSearchDevice item = (LHSearchDevice)obj;
             // Equal only when mac, model and firmware version are all non-null and match; a null
-            // in any of them makes the item unequal to everything.
+            // in any of them makes the item unequal to everything. Address, port, registered state
+            // and last reply time are left out on purpose: RefreshFrom relies on it to recognise a
+            // device that answers again from another address.
             return Mac != null && Model != null && FirmwareVersion != null && Mac.Equals(item.Mac) && Model.Equals(item.Model) && FirmwareVersion.Equals(item.FirmwareVersion);
         }
 
@@ -101,7 +150,8 @@
         public override int GetHashCode()
         {
             // Throws if any of the three fields is null. Example: hashes 1, 2 and 3 give 1 + 3*2 +
-            // 7*3 = 28; overflow wraps in unchecked context.
+            // 7*3 = 28; overflow wraps in unchecked context. RefreshFrom must not touch these three
+            // fields, so that the hash of a stored item stays the same.
             return this.Mac.GetHashCode() + 3 * Model.GetHashCode() + 7 * FirmwareVersion.GetHashCode();
         }
 
